A script of typed lines can drive the game, but it cannot check or wait on anything. The only way to see the game's state is `screen`, which prints the whole report for someone to read. `wait` can only guess a fixed time. A scripted run therefore cannot confirm that a button, label or enemy is showing, and cannot stop once it appears. I want two commands. `expect TEXT` says whether any screen line contains the text. `until SECONDS TEXT` runs the game until such a line appears or the time runs out, and says which happened.

Today `Report` builds what the screen shows and writes it straight to the console as it walks. It prints a "scene" line, then one line per shown thing from `Walk` in hierarchy order, then music, then sounds, then the config editor's GUI names. `Walk` calls `Console.WriteLine` directly for enemies, bullets, buttons, labels, sliders, scroll bars, popups, inputs and the crosshair. Because the report only ever goes to the console, no other command can look at it. That is the root of the gap. The information a script needs to make a check already exists, but it is never held anywhere a command could test it.

The first step is to separate building the report from printing it. I move the walk into a method, `ScreenLines`, which returns a `List<string>` in exactly the order `Report` prints today. `Report` becomes a one-liner that prints that list. `Walk` takes the list as a fourth parameter and adds to it where it used to write. The sound lines are still gathered separately and appended after the music lines. The GUI names are appended only while `ConfigController.Visible`, as before. So `screen` gives the same lines in the same order. `Walk` is private, so changing its signature touches nothing outside this class.

I considered capturing console output around `Report` with `Console.SetOut` and a `StringWriter`. That would avoid touching `Walk`, but it redirects a global stream. Any script that logs during the report would leak into the captured text. It also leaves the report as a side effect rather than a value. Returning a list is simpler and keeps `Report` honest.

With the lines available, `expect TEXT` looks for the first screen line that contains the text and prints "seen: " and that line, or "not seen: " and the text. It runs no frames, so it checks the screen exactly as the previous line left it. That matches how `screen` behaves. The match is an ordinal, case-sensitive `string.Contains`. Report lines are built from fixed words and object names, so a script can match "button PlayButton" or "enemy " without worrying about culture.

`until SECONDS TEXT` is the waiting form. It first checks the screen once, so a line that is already present is reported as seen after 0.00 with no time run. Otherwise it runs the game in equal slices of `seconds / steps`, where `steps` is the ceiling of `seconds / Step`. I set `Step` to 0.1 seconds, so no slice is longer than that. It checks the screen after each slice and stops at the first match. It then prints "seen after" with the elapsed time in two decimals and the matched line. If nothing matches by the end, it prints "not seen in" with the seconds and the text. Using `Engine.Run` for each slice, the same call `wait` uses, means time advances the way the rest of the launcher already advances it.

I chose a fixed count of equal slices over adding a float until it reaches `seconds`. Repeated float addition can stop just short of the target and then run a vanishingly small extra slice, or overshoot. With an integer count, the loop runs at most `steps` times. The reported time is `seconds * i / steps`, which equals `seconds` exactly on the last slice. When `seconds` is zero, `steps` is zero and only the first check happens. A negative number also gives a non-positive count, so the loop never runs and the command reduces to a one-time check. I see no need for a separate error for that.

The argument order for `until` is seconds first, then text. The text is what may contain spaces, such as "label Title: Game Over". It therefore has to be the tail of the line. This follows the pattern `type` and `select` already use. `a[0]` is the leading word, and cutting `a[0].Length` characters off the trimmed `rest` leaves the text with its inner spaces. `expect` takes the whole `rest`, as `tap` does, wrapped in `Need` so an empty text is rejected.

Error handling needs no new code. "until" alone throws `IndexOutOfRangeException` on `a[0]`. "until 2" leaves an empty text, so `Need` throws `FormatException`. "until soon enemy" fails in `Num` with `FormatException`. "expect" alone fails in `Need`. All of these land in the existing catch and print "incomplete line:" with the usage text. The usage string gains "expect TEXT" and "until SECONDS TEXT" between `wait` and `pause`, so the help text names the new commands. This also changes what an unknown or incomplete line prints, by those two entries.

Take "expect enemy" typed in the menu. Today the switch has no such word, so it prints "unknown line: expect enemy" followed by the usage. With the new lines it prints "not seen: enemy", since the menu probably builds no enemies. Take "until 3 button PlayButton" right after boot, when that button is showing. Today it is again an unknown line. With the new lines, the first check finds the button's line, so the output is "seen after 0.00: " and the button line, exactly as `screen` would print it, and no game time passes.

A case where waiting matters is "until 5 enemy" in the Game scene before the first enemy spawns. The loop runs slices of a tenth of a second and checks after each one. At the first slice after an enemy is enabled and alive, it prints the elapsed time and that enemy's line, such as its type, health and position. If none comes within five seconds, it prints "not seen in 5.00: enemy" after running the full five seconds.

The results are printed rather than turned into a false return from `Line`. `Line` returning false means the program should end, and `Program.Main` stops reading lines when it gets that value. A failed check that quit the game would cut short any scripted run that wants to go on and report more. Keeping the return value as it is also leaves the driver's behaviour unchanged for every line it sends today.

Some comments have to follow the move. The summary that described `Report` now belongs on `ScreenLines`, with a note that it prints nothing and runs no frames. The remark that sound lines are collected so they "print" after music now says they follow the music lines in the list. `Walk`'s own comments about what it reports stay true, because each report line is still produced under the same conditions.

The name `ScreenLines` is deliberate. A method called `Screen` inside `Launcher` would shadow `UnityEngine.Screen`, which `ScreenPoint` uses for the screen width and height when there is no UI camera.

A test should pin several things. `screen` output is unchanged line for line in both scenes. "expect" prints "seen: " with the matching line when the text is present and "not seen: " with the text when it is not. "until" with text already on screen reports 0.00 and runs no time. "until" with absent text runs the full time and reports "not seen in" with the seconds. Missing or malformed arguments to either command give "incomplete line:" rather than an exception.

@@ -38,7 +38,11 @@
     /// is read. For example, Boot runs three frames after loading "Menu".
     /// </summary>
     const int After = 3;
-    const string Usage = "lines: tap NAME | hold NAME SECONDS | drag NAME DX DY | type NAME TEXT | select NAME ITEM | key KEY | wait SECONDS | pause | resume | screen | quit";
+    /// <summary>
+    /// Longest stretch of game time that until runs between two looks at the screen.
+    /// </summary>
+    const float Step = 0.1f;
+    const string Usage = "lines: tap NAME | hold NAME SECONDS | drag NAME DX DY | type NAME TEXT | select NAME ITEM | key KEY | wait SECONDS | expect TEXT | until SECONDS TEXT | pause | resume | screen | quit";
     static readonly string[] Music = { Sound.MENU_THEME1, Sound.MENU_THEME2, Sound.MENU_GAME_THEME, Sound.MUSIC_WIN, Sound.MUSIC_LOSE };
 
     /// <summary>
@@ -84,6 +88,10 @@
                 case "select": Select(a[0], Need(rest.Substring(a[0].Length).Trim())); break;
                 case "key": Key(a[0]); break;
                 case "wait": Engine.Run(Num(a[0])); break;
+                // expect takes the whole rest as the text, like tap; until takes the seconds first
+                // and the text after them, cut from rest the same way as for type and select.
+                case "expect": Expect(Need(rest)); break;
+                case "until": Until(Num(a[0]), Need(rest.Substring(a[0].Length).Trim())); break;
                 case "pause": Engine.ApplicationPause(true); break;
                 case "resume": Engine.ApplicationPause(false); Frames(After); break;
                 case "screen": Report(); break;
@@ -200,6 +208,48 @@
         Frames(After);
     }
 
+    /// <summary>
+    /// Prints the first screen line that contains text, or that none does. No frame is run, so the
+    /// screen is checked as the previous line left it.
+    /// </summary>
+    static void Expect(string text)
+    {
+        string seen = Seen(text);
+        Console.WriteLine(seen != null ? "seen: " + seen : "not seen: " + text);
+    }
+
+    /// <summary>
+    /// Runs the game until a screen line contains text or seconds have passed, looking after every
+    /// slice of at most Step seconds, and prints which happened.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        // The screen is checked once before any time runs, so text already shown is seen after 0.
+        string seen = Seen(text);
+        float waited = 0f;
+        // Equal slices counted with an integer end exactly at seconds, with no float drift. For
+        // zero or negative seconds the count is not positive and only the first check is made.
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 1; seen == null && i <= steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            waited = seconds * i / steps;
+            seen = Seen(text);
+        }
+        if (seen != null)
+            Console.WriteLine("seen after " + F(waited) + ": " + seen);
+        else
+            Console.WriteLine("not seen in " + F(seconds) + ": " + text);
+    }
+
+    /// <summary>
+    /// The first screen line that contains text (ordinal, case-sensitive), or null.
+    /// </summary>
+    static string Seen(string text)
+    {
+        return ScreenLines().FirstOrDefault(l => l.Contains(text));
+    }
+
     static void Press(GameObject go)
     {
         // The touch is placed at the object's screen point before UICamera gets the press.
@@ -261,12 +311,21 @@
     }
 
     /// <summary>
+    /// Prints what the screen would show, as ScreenLines gives it.
+    /// </summary>
+    static void Report()
+    {
+        ScreenLines().ForEach(Console.WriteLine);
+    }
+
+    /// <summary>
     /// What the screen would show, one thing a line, in hierarchy order; then music and sounds, and
-    /// the config editor's GUI while it shows.
-    /// </summary>
-    static void Report()
-    {
-        Console.WriteLine("scene " + Scenes.Current);
+    /// the config editor's GUI while it shows. Nothing is printed and no frame is run.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scene " + Scenes.Current);
         Camera cam = MainCamera();
         // Holds the labels already printed on a button line. Walk reaches a button before its
         // Label child, so that label is then skipped.
@@ -274,7 +333,7 @@
         // Each root starts a depth-first walk, so children print after their parent.
         foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
             if (t.parent == null)
-                Walk(t, cam, captions);
+                Walk(t, cam, captions, lines);
         List<string> sounds = new List<string>();
         foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)))
         {
@@ -283,17 +342,19 @@
             // A playing source with no clip is reported as "one-shot".
             string clip = s.clip != null ? s.clip.name : "one-shot";
             if (Music.Contains(clip))
-                Console.WriteLine("music " + clip + " " + F(s.volume));
+                lines.Add("music " + clip + " " + F(s.volume));
             else
                 sounds.Add("sound " + clip + " " + F(s.volume));
         }
-        // Sound lines are collected so that they print after all music lines.
-        sounds.ForEach(Console.WriteLine);
+        // Sound lines are collected apart so that they follow all music lines.
+        lines.AddRange(sounds);
         if (ConfigController.Visible)
-            Engine.GUIShown.ForEach(s => Console.WriteLine("gui " + s));
-    }
-
-    static void Walk(Transform t, Camera cam, HashSet<UILabel> captions)
+            foreach (string g in Engine.GUIShown)
+                lines.Add("gui " + g);
+        return lines;
+    }
+
+    static void Walk(Transform t, Camera cam, HashSet<UILabel> captions, List<string> lines)
     {
         // An inactive object hides its whole subtree.
         if (!t.gameObject.activeSelf)
@@ -306,10 +367,10 @@
         if (enemy != null || shot != null)
         {
             if (enemy != null && enemy.enabled && !enemy.IsDead)
-                Console.WriteLine("enemy " + enemy.Type + " " + enemy.Health + (enemy is HumanoidEnemy && ((HumanoidEnemy)enemy).InCover ? " in cover" : string.Empty)
+                lines.Add("enemy " + enemy.Type + " " + enemy.Health + (enemy is HumanoidEnemy && ((HumanoidEnemy)enemy).InCover ? " in cover" : string.Empty)
                     + " at " + At(cam, t.FindChild("Body")) + " head " + At(cam, t.FindChild("Head")));
             if (shot != null && !shot.IsDead)
-                Console.WriteLine("bullet at " + At(cam, t));
+                lines.Add("bullet at " + At(cam, t));
             return;
         }
         EventButton button = t.GetComponent<EventButton>();
@@ -318,29 +379,29 @@
             UILabel caption = button.Label;
             captions.Add(caption);
             // The button is marked dim when its background's alpha is below 1.
-            Console.WriteLine("button " + t.name + (Shown(caption) ? ": " + Text(caption.text) : string.Empty)
+            lines.Add("button " + t.name + (Shown(caption) ? ": " + Text(caption.text) : string.Empty)
                 + (button.Background != null && button.Background.alpha < 1f ? " (dim)" : string.Empty));
         }
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && !captions.Contains(label) && Shown(label))
-            Console.WriteLine("label " + t.name + ": " + Text(label.text));
+            lines.Add("label " + t.name + ": " + Text(label.text));
         UISlider slider = t.GetComponent<UISlider>();
         if (slider != null)
-            Console.WriteLine("slider " + t.name + ": " + F(slider.sliderValue));
+            lines.Add("slider " + t.name + ": " + F(slider.sliderValue));
         UIScrollBar scroll = t.GetComponent<UIScrollBar>();
         if (scroll != null)
-            Console.WriteLine("scroll " + t.name + ": " + F(scroll.scrollValue));
+            lines.Add("scroll " + t.name + ": " + F(scroll.scrollValue));
         UIPopupList popup = t.GetComponent<UIPopupList>();
         if (popup != null)
-            Console.WriteLine("popup " + t.name + ": " + popup.selection + " (" + string.Join(", ", popup.items) + ")");
+            lines.Add("popup " + t.name + ": " + popup.selection + " (" + string.Join(", ", popup.items) + ")");
         UIInput input = t.GetComponent<UIInput>();
         if (input != null)
-            Console.WriteLine("input " + t.name + ": " + input.text + (input.enabled ? string.Empty : " (off)"));
+            lines.Add("input " + t.name + ": " + input.text + (input.enabled ? string.Empty : " (off)"));
         Aim aim = t.GetComponent<Aim>();
         if (aim != null)
-            Console.WriteLine("crosshair at " + Mathf.RoundToInt(aim.ScreenPoint.x) + " " + Mathf.RoundToInt(aim.ScreenPoint.y));
+            lines.Add("crosshair at " + Mathf.RoundToInt(aim.ScreenPoint.x) + " " + Mathf.RoundToInt(aim.ScreenPoint.y));
         foreach (Transform child in t)
-            Walk(child, cam, captions);
+            Walk(child, cam, captions, lines);
     }
 
     static Camera MainCamera()
